When the invoice database fails, the log gives only the operation and the exception text. It does not say which invoice, item row or database file was involved. Saving is worse: an error while starting the transaction escapes to the caller, a failing rollback hides the original error, and the caller cannot tell that an ordinary failure left nothing stored. Log entries for opening, loading and saving should identify what failed. Saving should never throw for a database error, and should let its caller know whether the invoice was stored. A failed open should still throw, but leave no connection behind.

The weakest spot is the save. DodanieFaktury calls BeginTransaction before its try block, so anything thrown there goes straight to the caller. Every later failure is caught, rolled back and logged, unless the rollback itself throws. The opening comment of the file promises that write errors are logged and not rethrown, so the present code breaks its own contract when that BeginTransaction call fails.

That point matters more than it looks. As I understand the SQLite provider, its default transaction takes the write lock when it begins, so a database locked by another program most likely fails right at BeginTransaction. The most ordinary write failure is therefore probably the one that skips the handler. Moving the call inside the try gives all save failures the same treatment, at the price of an exception that some caller may see today.

The second fault is in the catch block, where tr.Rollback() runs before Logger.WriteError. If the rollback itself throws, for instance because the connection is broken, the logging call is never reached and the rollback exception leaves the method. The first error, which is the real cause, is lost. That is the worst moment to lose it, because two things have gone wrong at once.

The third fault is silence towards the caller. The method returns void and swallows its errors, so a form that saves an invoice cannot tell success from failure. Once BeginTransaction is covered too, that silence would be complete, so I do not want to move the call without giving something back. Returning a bool is the smallest signal: true after the commit, false from the catch block.

I considered rethrowing from the save instead. That would be the more usual design, but it reverses what the method promises today, and callers that rely on it would start to fail on errors they currently survive. A return value is compatible, since the existing calls, such as the tests' baza.DodanieFaktury(Faktura(1)), are plain statements and may ignore it. Whether the edit form should show a message on false is a separate decision for that form.

For the message itself I want the invoice number and the step. The number already exists as the local numer. The step can be a string that moves along with the work: starting the transaction, the header, the item being written, the commit. One variable read in the catch block is simpler than a try around each statement, and it keeps a single rollback path. The header step also covers deleting the older invoice with the same number, which a comment should say.

Take invoice 7 of 2024 whose item table has no FAT_Towar column. Reading r["FAT_Towar"] throws on the first row. Today the entry is "classBazaFaktur.DodanieFaktury:" followed by the exception text, with no hint of the invoice. With the new lines it starts "classBazaFaktur.DodanieFaktury (faktura 7/2024, towar 1):" and then gives the same text, and the method returns false. This is a plausible slip, because the edit form assigns its own table to dane.towary.

The item position needs one decision. The loop skips rows marked as deleted, so I count only after that check. With three rows of which the second is deleted, a failure on the last one reads "towar 2". That is the position among the items actually being saved, which is probably what the user sees on screen, whereas a raw index into the table would point one row too far.

When the transaction cannot start, tr is still null, so the rollback has to be conditional. When the rollback throws, I keep its text in a local and append it after the original message, so both errors land in one entry with the cause first. I keep the rollback ahead of the logging call, as it is now, so that the transaction is not held open while the logger does its work.

GetFaktura has the same vagueness. One catch covers both the header and the items, and it logs neither the id nor how far it got. If filling dane.towary fails, the caller still receives a filled header with some or none of its items, which looks like a complete invoice. I leave the returned data as it is, because changing it would affect every reader, but the log should make the situation recognisable.

A separate try around the item fill does this neatly. By then the number and year are known, so for invoice 7 of 2024 failing before any row arrives the entry reads "classBazaFaktur.GetFaktura (faktura 7/2024, wczytano towarów: 0):" plus the cause. A failure before that point is reported by the outer catch as, say, "(id 12, nagłówek)". Today both cases give the bare "classBazaFaktur.GetFaktura:" prefix. In both, the method goes on to return dane exactly as before.

The constructor has a different problem. If Open or the table creation throws, the caller never receives an object, so nobody can call Dispose on it, and the connection waits for the garbage collector. Nothing is logged there either, so the path that was tried is unknown unless the exception happens to mention it. I close the connection through the existing Dispose method, log the full path and rethrow with a bare throw, so the exception type and stack stay the same. Returning a half-built object would only postpone the failure. Putting the command in a using block releases it on the failing path as well.

The opening comment needs correcting along with this. Its claim that read and write errors are never rethrown is too broad: opening the file throws, and so do the two number lookups. I leave those lookups alone on purpose. Swallowing an error there would mean inventing an answer, and a wrong "free" number could lead to an existing invoice being replaced. The comment should simply say which members swallow their errors and which do not.

The tests should pin down the caller-visible parts. Saving a good invoice returns true. Saving one whose item table lacks a column returns false, and an earlier invoice with the same number is still there with its items. Saving while a second connection holds the write lock returns false instead of throwing, though a short busy timeout may be needed to keep that test quick. Constructing the class on a file that is not a database still throws, and the file can be deleted straight afterwards. Checking the message text depends on how the logger can be observed from a test, which still has to be checked.

@@ -4,8 +4,10 @@
  * memory: header fields plus an item DataTable whose columns match the item table. The constructor
  * creates both tables if absent. GetListaFaktur lists headers, GetFaktura loads one invoice with
  * its items, and DodanieFaktury writes one in a single transaction, replacing any invoice with the
- * same "N/year" text number. Read and write errors are logged and not rethrown, so callers get
- * empty data or an unchanged database instead of an exception.
+ * same "N/year" text number. Errors in these three are logged and not rethrown: the readers return
+ * empty or partial data, and DodanieFaktury returns false and leaves the database unchanged. An
+ * error while opening the file or creating the tables is logged with the file path and rethrown.
+ * CheckExistFaktura and NumerKolejnejFaktury let their exceptions through to the caller.
  */
 using System;
 using System.Data;
@@ -57,18 +59,31 @@
         {
             // The file name is appended directly, so katalogDanych must end with a directory
             // separator.
-            _connection = new SQLiteConnection("Data Source=" + (katalogDanych + nazwaPliku).Replace('\\', System.IO.Path.DirectorySeparatorChar) + ";Version=3;", true);
-            _connection.Open();
-            SQLiteCommand com = new SQLiteCommand(_connection);
-            // Both statements run in one command. FAK_ID in the item table holds the header's
-            // FAKk_1_ID, which is what ties items to their invoice.
-            com.CommandText = "CREATE TABLE IF NOT EXISTS `FAKTURY` (FAKk_1_ID INTEGER PRIMARY KEY,FAK_Number TEXT,FAK_NumerFaktury INTEGER,FAK_Year INTEGER," +
-                "FAK_FromDay DATE,FAK_DataSprzedazy DATE,FAK_Sprzedawca TEXT,FAK_Nabywca TEXT,FAK_FormaPlatnosci TEXT,FAK_TerminPlatnosci TEXT," +
-                "FAK_NumerProtokolu TEXT,FAK_SumaNetto DECIMAL);" +
-                "CREATE TABLE IF NOT EXISTS `FAKTURY_TOWARY` (FATk_1_ID INTEGER PRIMARY KEY,FAK_ID INTEGER,FAT_Towar TEXT,FAT_Ilosc DECIMAL,FAT_JM TEXT," +
-                "FAT_Cena DECIMAL,FAT_Wartosc DECIMAL,FAT_VAT DECIMAL);";
-            com.ExecuteNonQuery();
-            com.Dispose();
+            string plik = (katalogDanych + nazwaPliku).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            _connection = new SQLiteConnection("Data Source=" + plik + ";Version=3;", true);
+            try
+            {
+                _connection.Open();
+                using (SQLiteCommand com = new SQLiteCommand(_connection))
+                {
+                    // Both statements run in one command. FAK_ID in the item table holds the header's
+                    // FAKk_1_ID, which is what ties items to their invoice.
+                    com.CommandText = "CREATE TABLE IF NOT EXISTS `FAKTURY` (FAKk_1_ID INTEGER PRIMARY KEY,FAK_Number TEXT,FAK_NumerFaktury INTEGER,FAK_Year INTEGER," +
+                        "FAK_FromDay DATE,FAK_DataSprzedazy DATE,FAK_Sprzedawca TEXT,FAK_Nabywca TEXT,FAK_FormaPlatnosci TEXT,FAK_TerminPlatnosci TEXT," +
+                        "FAK_NumerProtokolu TEXT,FAK_SumaNetto DECIMAL);" +
+                        "CREATE TABLE IF NOT EXISTS `FAKTURY_TOWARY` (FATk_1_ID INTEGER PRIMARY KEY,FAK_ID INTEGER,FAT_Towar TEXT,FAT_Ilosc DECIMAL,FAT_JM TEXT," +
+                        "FAT_Cena DECIMAL,FAT_Wartosc DECIMAL,FAT_VAT DECIMAL);";
+                    com.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the constructor throws, the caller has no object to dispose, so the
+                // connection is closed here.
+                Dispose();
+                Logger.WriteError("classBazaFaktur (" + plik + "):" + ex.Message, true);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -155,11 +170,21 @@
                 // The @id parameter from the header query is reused, so items are selected by
                 // FAK_ID equal to the invoice's row id, in insertion order.
                 com.CommandText = "SELECT * FROM `FAKTURY_TOWARY` WHERE `FAK_ID`=@id ORDER BY `FATk_1_ID`";
-                new SQLiteDataAdapter(com).Fill(dane.towary);
+                try
+                {
+                    new SQLiteDataAdapter(com).Fill(dane.towary);
+                }
+                catch (Exception ex)
+                {
+                    // The header is already read here, so the entry can give the invoice number.
+                    // The returned invoice may lack items; the count tells how many were read.
+                    Logger.WriteError("classBazaFaktur.GetFaktura (faktura " + dane.numerFaktury.ToString() + "/" + dane.year.ToString() +
+                        ", wczytano towarów: " + dane.towary.Rows.Count.ToString() + "):" + ex.Message, true);
+                }
             }
             catch (Exception ex)
             {
-                Logger.WriteError("classBazaFaktur.GetFaktura:" + ex.Message, true);
+                Logger.WriteError("classBazaFaktur.GetFaktura (id " + id.ToString() + ", nagłówek):" + ex.Message, true);
             }
             return dane;
         }
@@ -167,14 +192,21 @@
         /// <summary>
         /// Zapisuje fakturę; faktura o tym samym numerze "N/YYYY" jest zastępowana
         /// </summary>
-        public void DodanieFaktury(ClassDaneFaktury dane)
+        /// <returns>true, gdy faktura została zapisana; false, gdy zapis się nie powiódł</returns>
+        public bool DodanieFaktury(ClassDaneFaktury dane)
         {
             // The text number joins number and year: numerFaktury 7 with year Y gives "7/Y". This
             // text is the key for replacing an existing invoice.
             string numer = dane.numerFaktury.ToString() + "/" + dane.year.ToString();
-            SQLiteTransaction tr = _connection.BeginTransaction();
+            // etap names the step in progress and goes into the log entry when that step fails.
+            string etap = "początek transakcji";
+            int pozycja = 0;
+            SQLiteTransaction tr = null;
             try
             {
+                tr = _connection.BeginTransaction();
+                // This step also covers deleting the older invoice with the same number.
+                etap = "nagłówek";
                 SQLiteCommand com = new SQLiteCommand(_connection);
                 com.Parameters.Add("@numer", DbType.String).Value = numer;
                 // Items of any invoice with the same text number are deleted first, while their
@@ -208,6 +240,9 @@
                     // deleted row throws.
                     if (r.RowState == DataRowState.Deleted)
                         continue;
+                    // Only saved rows are counted, so the position ignores deleted ones.
+                    pozycja++;
+                    etap = "towar " + pozycja.ToString();
                     com.Parameters.Clear();
                     com.Parameters.Add("@id", DbType.Int64).Value = id;
                     com.Parameters.Add("@towar", DbType.String).Value = r["FAT_Towar"];
@@ -218,14 +253,29 @@
                     com.Parameters.Add("@vat", DbType.Decimal).Value = r["FAT_VAT"];
                     com.ExecuteNonQuery();
                 }
+                etap = "zatwierdzenie";
                 tr.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure undoes the deletes and inserts together, so an older invoice with
-                // the same number survives a failed save. The error is logged, not rethrown.
-                tr.Rollback();
-                Logger.WriteError("classBazaFaktur.DodanieFaktury:" + ex.Message, true);
+                // the same number survives a failed save. The error is logged, not rethrown, and
+                // the caller gets false.
+                string bladWycofania = "";
+                try
+                {
+                    // There is nothing to undo when the transaction could not be started.
+                    if (tr != null)
+                        tr.Rollback();
+                }
+                catch (Exception exWycofania)
+                {
+                    // Appended after the first error, which is the actual cause.
+                    bladWycofania = "; wycofanie zmian:" + exWycofania.Message;
+                }
+                Logger.WriteError("classBazaFaktur.DodanieFaktury (faktura " + numer + ", " + etap + "):" + ex.Message + bladWycofania, true);
+                return false;
             }
         }
 
